The material editor lists every texture in the project in a single list with no way to narrow it down. In a project with many textures, finding the right one means scrolling through every path. I want a filter box under the texture list. Typing part of a path should show only the textures whose path contains that text, ignoring case. Clearing the box should show them all again. A texture already chosen should stay chosen while it still matches. The preview and the material must always agree on the texture that is actually selected.

Right now the texture list is filled once, in the load handler. A loop walks Filenames from index 0 to Count − 1 and adds each entry's ToString() to lstMaterialTextures. Nothing changes the list's contents after that. The list is 313 by 147 pixels and starts at y 66. It can grow long in a real project, because the editor in the main form passes in its whole texture array.

Filtering needs the list to be rebuilt whenever the filter text changes. So the fill logic has to move out of the load handler into a private method. Both the load handler and a new TextChanged handler on the filter box can then call it. The method clears the items and re-adds every Filenames entry whose text contains the filter, using IndexOf with StringComparison.OrdinalIgnoreCase. Typing "BRICK" should find "brick.png". An empty filter matches everything. I do not trim the filter, because texture paths can legitimately contain spaces.

The real hazard is in lstMaterialTextures_SelectedIndexChanged. It loads the preview from this.Filenames[this.lstMaterialTextures.SelectedIndex], and the comment beside it says this works only because the list and Filenames share the same order. The material's TextureFilename, on the other hand, comes from lstMaterialTextures.Text.

Once a filter hides entries, list position i no longer matches Filenames position i. Take Filenames = "Data\Textures\brick.png", "Data\Textures\grass.png", "Data\Textures\rock.png" and the filter "gr". The list then holds only grass.png, at index 0. Under the present lookup, picking it would load Filenames[0], so the preview would show brick.png. Meanwhile the material would get "Data\Textures\grass.png" as its texture. Under the new lines the preview is loaded from SelectedItem.ToString() with backslashes turned into forward slashes, which gives "Data/Textures/grass.png". That agrees with the material.

Each list item is exactly Filenames[k].ToString() for some k, so for an unfiltered list the new lookup yields the same path as the old one. The behaviour without a filter does not move.

I considered keeping the index-based lookup and storing a separate map from visible positions to Filenames positions. That adds state that has to be rebuilt on every keystroke, and it gains nothing, because the item text already is the path. Reading the selected item is simpler and cannot drift. The Filenames doc comment currently promises that position i is list index i. I have to rewrite it, since that promise stops being true.

Rebuilding the list has side effects through the selection handler. Items.Clear() drops the selection, and restoring the previous selection afterwards raises SelectedIndexChanged again. On the restore, the handler's second block would write the texture and also copy txtMaterialName.Text into material.Name. That name write skips the space check the name handler applies, so a name the user is halfway through fixing could slip into the material just because they typed in the filter box.

To avoid that, I add a private fillingTextures flag. The fill method sets it around the rebuild, in a try/finally so it cannot stay stuck, and the selection handler returns at once while it is set. This is safe because the restore only ever re-selects an entry equal to the one that was already selected. The preview and the material already hold that texture, so skipping the handler loses nothing.

btnOK_Click calls the selection handler directly, outside any rebuild, so the flag is false there and OK behaves as before. The flag also suppresses the event raised by Clear(). That event used to do nothing anyway: with SelectedIndex at −1, both the preview block and the material block are skipped.

If the filter hides the selected texture, the list ends up with no selection. The preview keeps showing the last image, and the material keeps the texture it already has. That matches the current rule that with no texture picked the material keeps its texture. When OK is pressed in that state, the selection handler sees −1 and leaves the texture alone. So the result is the last texture the user actually chose, not whatever happens to be visible. Clearing or widening the filter until the entry reappears does not re-select it automatically, because the fill method remembers only the item selected just before each rebuild, and after the rebuild that hid it nothing is selected.

The load handler's selection logic is unaffected. When it runs, the filter is still empty, so the first call to the fill method lists every entry in Filenames order. The later assignments to SelectedItem, whether the material's TextureFilename in edit mode or Filename for a new material, find their entries just as they do today. The edit-mode flow in the main form assigns Filenames and MaterialInstance and then reads MaterialName and MaterialInstance. It gets the same values as before. The new-material flow, which sets Filename and Filenames, is also unaffected.

For layout, I shrink the list from 313 by 147 to 313 by 120. Its bottom edge then stays above y 192, where the filter box goes: a TextBoxX 313 by 21 at x 115, so it ends at 213, just above the property grid at 219. The box gets the same anchor and TextBoxBorder class as txtMaterialName. I give it TabIndex 6, which is unused and sits between the list at 5 and the grid at 7, so tabbing goes list, filter, properties.

A "Filter:" LabelX, labelX5, at (15, 192) sits in panelEx1 next to the other labels, with the same 75 by 23 size. The new controls need field declarations, construction in InitializeComponent, their property block, and Controls.Add calls: the label into the panel and the text box onto the form, next to the list.

Some keyboard behaviour stays as it is. The form's AcceptButton is btnOK and its CancelButton is btnCancel, so pressing Enter in the filter box accepts the dialog and Escape cancels it, just as they do in the name box. I am leaving that alone rather than special-casing keys for one text box.

The fill method calls BeginUpdate and EndUpdate around the rebuild so the list does not flicker on each keystroke. The rebuild is linear in Filenames.Count, which is fine for a texture list.

A test should check several things. With filter "gr" over the three example paths, the list holds exactly one item. Selecting it loads the grass preview and sets TextureFilename to the grass path. A filter of "ROCK" matches "rock.png". An empty filter restores all three items in Filenames order. A selected entry that still matches stays selected after the filter changes, with no change to material.Name even if the name box currently contains a space. A selected entry that is filtered out leaves the material's texture unchanged through OK.

@@ -32,12 +32,18 @@
         /// </summary>
         public string Filename;
         /// <summary>
-        /// Texture paths offered in the list, each turned into text with ToString. Position i here
-        /// is list index i, which lstMaterialTextures_SelectedIndexChanged relies on when loading
-        /// the preview.
+        /// Texture paths offered in the list, each turned into text with ToString. The filter box
+        /// narrows the list to the entries whose text contains the filter, so list positions need
+        /// not match positions here; the list items themselves are the paths.
         /// </summary>
         public ArrayList Filenames;
         private System.Windows.Forms.ListBox lstMaterialTextures;
+        private TextBoxX txtTextureFilter;
+        /// <summary>
+        /// Set while FillTextureList rebuilds the list, so the selection events it raises do not
+        /// touch the preview or the material.
+        /// </summary>
+        private bool fillingTextures;
         private TextBoxX txtMaterialName;
         private ComboBoxEx cboMaterialType;
         private ComboItem comboDetail;
@@ -46,6 +52,7 @@
         private ComboItem comboSimple;
         private System.Windows.Forms.PictureBox imgPreview;
         private PanelEx panelEx1;
+        private LabelX labelX5;
         private LabelX labelX4;
         private LabelX labelX3;
         private LabelX labelX2;
@@ -127,12 +134,9 @@
 
         private void FormMaterialEditor_Load(object sender, EventArgs e)
         {
-            // Filenames must be assigned before the form loads. The list is filled in the same
-            // order, so list indices can be used to index Filenames later.
-            for (int i = 0; i < this.Filenames.Count; i++)
-            {
-                this.lstMaterialTextures.Items.Add(this.Filenames[i].ToString());
-            }
+            // Filenames must be assigned before the form loads. The filter is still empty here,
+            // so every entry is listed, in the order of Filenames.
+            this.FillTextureList();
             // A non-null instance means edit mode; otherwise a new material is set up from
             // Filename.
             if (this.MaterialInstance != null)
@@ -215,6 +219,8 @@
             this.btnOK = new ButtonX();
             this.propertyMaterials = new System.Windows.Forms.PropertyGrid();
             this.lstMaterialTextures = new System.Windows.Forms.ListBox();
+            this.txtTextureFilter = new TextBoxX();
+            this.labelX5 = new LabelX();
             this.txtMaterialName = new TextBoxX();
             this.cboMaterialType = new ComboBoxEx();
             this.comboDetail = new ComboItem();
@@ -258,9 +264,21 @@
             this.lstMaterialTextures.HorizontalScrollbar = true;
             this.lstMaterialTextures.Location = new System.Drawing.Point(115, 66);
             this.lstMaterialTextures.Name = "lstMaterialTextures";
-            this.lstMaterialTextures.Size = new System.Drawing.Size(313, 147);
+            this.lstMaterialTextures.Size = new System.Drawing.Size(313, 120);
             this.lstMaterialTextures.TabIndex = 5;
             this.lstMaterialTextures.SelectedIndexChanged += new EventHandler(this.lstMaterialTextures_SelectedIndexChanged);
+            this.txtTextureFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtTextureFilter.Border.Class = "TextBoxBorder";
+            this.txtTextureFilter.Location = new System.Drawing.Point(115, 192);
+            this.txtTextureFilter.Name = "txtTextureFilter";
+            this.txtTextureFilter.Size = new System.Drawing.Size(313, 21);
+            this.txtTextureFilter.TabIndex = 6;
+            this.txtTextureFilter.TextChanged += new EventHandler(this.txtTextureFilter_TextChanged);
+            this.labelX5.Location = new System.Drawing.Point(15, 192);
+            this.labelX5.Name = "labelX5";
+            this.labelX5.Size = new System.Drawing.Size(75, 23);
+            this.labelX5.TabIndex = 4;
+            this.labelX5.Text = "Filter:";
             this.txtMaterialName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtMaterialName.Border.Class = "TextBoxBorder";
             this.txtMaterialName.Location = new System.Drawing.Point(115, 12);
@@ -296,6 +314,7 @@
             this.imgPreview.Click += new EventHandler(this.imgPreview_Click);
             this.panelEx1.CanvasColor = SystemColors.Control;
             this.panelEx1.ColorSchemeStyle = eDotNetBarStyle.Office2007;
+            this.panelEx1.Controls.Add(this.labelX5);
             this.panelEx1.Controls.Add(this.labelX4);
             this.panelEx1.Controls.Add(this.labelX3);
             this.panelEx1.Controls.Add(this.labelX2);
@@ -342,6 +361,7 @@
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.propertyMaterials);
             base.Controls.Add(this.lstMaterialTextures);
+            base.Controls.Add(this.txtTextureFilter);
             base.Controls.Add(this.txtMaterialName);
             base.Controls.Add(this.cboMaterialType);
             base.Controls.Add(this.panelEx1);
@@ -358,14 +378,60 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Refills the texture list with the Filenames entries whose text contains the filter,
+        /// ignoring case, and selects the previously selected entry again if it is still listed.
+        /// An empty filter lists every entry.
+        /// </summary>
+        private void FillTextureList()
+        {
+            object selected = this.lstMaterialTextures.SelectedItem;
+            string filter = this.txtTextureFilter.Text;
+            this.fillingTextures = true;
+            try
+            {
+                this.lstMaterialTextures.BeginUpdate();
+                this.lstMaterialTextures.Items.Clear();
+                for (int i = 0; i < this.Filenames.Count; i++)
+                {
+                    string path = this.Filenames[i].ToString();
+                    if ((filter.Length == 0) || (path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        this.lstMaterialTextures.Items.Add(path);
+                    }
+                }
+                this.lstMaterialTextures.EndUpdate();
+                // A hidden entry leaves nothing selected; the material keeps its texture.
+                if ((selected != null) && this.lstMaterialTextures.Items.Contains(selected))
+                {
+                    this.lstMaterialTextures.SelectedItem = selected;
+                }
+            }
+            finally
+            {
+                this.fillingTextures = false;
+            }
+        }
+
+        private void txtTextureFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.FillTextureList();
+        }
+
         private void lstMaterialTextures_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While the list is being refilled the selection only returns to the entry that was
+            // already selected, so neither the preview nor the material needs to change.
+            if (this.fillingTextures)
+            {
+                return;
+            }
             // SelectedIndex is -1 when nothing is selected, so the preview is left unchanged.
             if (this.lstMaterialTextures.SelectedIndex >= 0)
             {
-                // The preview is loaded from Filenames by index, not from the list text. The two
-                // agree only because the load handler added the entries in the same order.
-                this.imgPreview.Load(this.Filenames[this.lstMaterialTextures.SelectedIndex].ToString().Replace('\\', '/'));
+                // The preview is loaded from the selected entry itself, because a filter can hide
+                // entries and then list positions no longer match positions in Filenames.
+                this.imgPreview.Load(this.lstMaterialTextures.SelectedItem.ToString().Replace('\\', '/'));
             }
             // The casts below assume the material was created to match the selected type. Both
             // this handler and the type handler keep those two in step. With no texture picked,
